Acquire keeps the pool locked while it opens a new connection and while it closes old ones. One slow login therefore holds up every other caller, even one whose matching connection is sitting idle in the pool. Opening and closing connections should no longer block other callers. The pool must still never exceed its configured size, must still prune before it reuses, and must keep its current log messages and exceptions. One visible difference is fine: an idle connection pushed out to make room stays out, even if closing it fails.

The trouble is how much work Acquire does while it holds _locker. Inside a single lock block it prunes, looks for a reusable connection, possibly drops an idle one, calls PooledConnection.Create and adds the result to the list. Create takes the session parameters and returns a ready connection, so it probably logs in to the server. Close probably talks to the server as well. Any other caller that already has a semaphore slot stands at the same lock until all of that is done.

That defeats the purpose of the pool. The semaphore is there to let up to _size callers proceed together, yet the lock lets only one of them past at a time whenever a connection has to be opened. Connector builds its pool with a size of 50, so in the worst case dozens of callers queue behind one slow login, including those who only need a flag flipped on an idle connection.

Take a pool of size 2 with one idle connection X for parameters P. Caller A asks for Q and caller B asks for P a moment later. Today A enters the lock, finds no match, sees that a count of 1 is below 2 and calls Create while still inside. B has the second slot but waits for A's whole login before it gets X. With the new flow A leaves the lock before it opens anything, and B takes X straight away.

Moving Create out of the lock is not enough by itself, because the capacity test reads only _connections.Count. Between A leaving the lock and A adding its connection, the list does not show what A is about to bring. So I keep a counter, _opening, of places reserved for connections on their way, and test the sum of the list count and that counter against _size.

The same pool shows why. A is opening Q while X is idle, and B now asks for R. With the list count alone, 1 is below 2, so B would open another one, and the list would end up with three entries in a pool of two. With the counter, 1 plus 1 reaches 2, so B evicts X and reserves its own place. The list is then empty with two reservations, and it ends with two entries.

The exception saying that the pool has no available connections has to remain a guard rather than something ordinary traffic can trigger. A caller with a slot occupies at most one place, either as a connection in use or as one being opened. A caller that still has neither shares the pool with at most _size minus one others, so if the sum reaches _size, at least one listed connection must be idle. For that to hold, the reservation has to be given back before the semaphore slot, so the opening step undoes its reservation in its own catch and then rethrows to the existing catch in Acquire.

I considered putting a placeholder connection in the list instead of keeping a counter. PooledConnection needs a client and a session in its constructor, so an entry without them would have to be special-cased in selection, cleanup, eviction and disposal. An integer changed under the lock costs far less. Separate locks per parameter set would not help either, since the size limit spans all parameters.

Pruning and selection stay together in one locked step. If I pruned first, released the lock and then selected, a connection released in between could be handed out without an expiry or authentication check. So the validity checks, including the read of Session.IsAuthenticated, still run under the lock. If that property turns out to be a remote call, it is a separate delay worth looking at; this change deals with opening and closing only.

What does change for pruning is the close. Invalid connections leave the list under the lock and are collected, and whoever started the pruning closes them after releasing it. CleanupConnections keeps its signature and does both halves, while Acquire does the first half inside its lock and the second right after it. A failing Close is still caught and logged as a warning for each connection separately, and the old connections are still closed before a new one is opened.

One path deserves a closer look: Acquire throws from inside the lock if nothing can be evicted, which would skip the closing step. The sum of listed and opening connections never exceeds _size, because a place is reserved only after the test has passed or an eviction has made room. If pruning removed even one connection, the sum is already below _size and the throw cannot be reached. So no pruned connection is left unclosed that way.

Eviction changes in one small respect. Today DropNextInactiveConnection closes the connection and then removes it, so a Close that throws makes Acquire fail and leaves the same connection first in line for the next full Acquire. Now the removal happens under the lock and the close comes later. The exception still reaches the caller, since I don't want to hide it silently, but the connection is already gone from the list and cannot fail the next caller too.

Release needs tightening as well. It clears IsInUse with no lock at all, taking one only to remove a disposed connection. I put both steps in one short locked section and leave the semaphore release after it. Release can then no longer flip a flag halfway through another caller's pruning and selection, and since the lock is no longer held during logins, a releasing caller waits only for bookkeeping and validity checks.

Dispose walks _connections directly, without the lock. An addition from another thread during that walk would break the enumeration, so it now copies the list under the lock and disposes from the copy. A connection still being opened when the pool is disposed goes to its caller, as it would for a caller already past the disposed check today. PooledConnection looks at the pool's IsDisposed, so it probably shuts itself down when that caller finishes with it, which is worth confirming.

A test would need Create to be made to block, probably against a fake server. It should pin down that an Acquire for an idle matching connection returns while another login is pending, that the size 2 case with two simultaneous openings and one idle connection ends with two listed connections, and that a failing login gives back both its reservation and its slot, so that a later Acquire still succeeds. I would also check that two logins can safely run side by side, because until now the pool has never allowed that.

@@ -3,9 +3,10 @@
  * Acquire first blocks on a counting semaphore. Then, under a lock, it prunes idle connections
  * that are disposed, past ExpiresAt or no longer authenticated, and reuses an idle connection
  * whose SessionParameters match. Otherwise it creates a new one, evicting an idle connection with
- * any parameters when the list is full. Each successful Acquire must be paired with one Release,
- * which frees the semaphore slot and marks the connection idle. Acquire and CleanupConnections
- * change the list and the IsInUse flags while holding _locker.
+ * any parameters when the listed connections and those still being opened fill the pool. Each
+ * successful Acquire must be paired with one Release, which frees the semaphore slot and marks the
+ * connection idle. The list, the IsInUse flags and the count of connections being opened change
+ * only while _locker is held; opening and closing connections happens after it is released.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.AlraVia.ContentServer.Library;
@@ -21,8 +22,9 @@
         private readonly IList<PooledConnection> _connections;
         private readonly int _size;
         /// <summary>
-        /// Guards _connections and the IsInUse flags during Acquire and cleanup; Monitor locks are
-        /// reentrant, so CleanupConnections can take it again while Acquire already holds it.
+        /// Guards _connections, _opening and the IsInUse flags. It is never held while a connection is
+        /// opened or closed, so a slow server does not stop other callers. Monitor locks are
+        /// reentrant, so RemoveInvalidConnections can take it again while Acquire already holds it.
         /// </summary>
         private readonly object _locker;
         /// <summary>
@@ -31,6 +33,11 @@
         /// two holders calls Release.
         /// </summary>
         private readonly Semaphore _sync;
+        /// <summary>
+        /// Number of places reserved for connections that are being opened outside the lock and are
+        /// not in _connections yet. _connections.Count + _opening never exceeds _size.
+        /// </summary>
+        private int _opening;
 
         /// <summary>
         /// Constructor
@@ -60,14 +67,18 @@
 
             try
             {
+                PooledConnection connection;
+                PooledConnection evicted = null;
+                var invalid = new List<PooledConnection>();
+
                 lock (_locker)
                 {
-                    // Pruning runs before selection so an expired or unauthenticated idle
-                    // connection is never handed out and its place in the list is freed.
-                    CleanupConnections(logger);
+                    // Pruning runs before selection, in the same locked step, so an expired or
+                    // unauthenticated idle connection is never handed out and its place in the
+                    // list is freed.
+                    RemoveInvalidConnections(logger, invalid);
 
                     // Attempt to reuse an existing connection
-                    PooledConnection connection;
                     // Reuse needs a connection that is idle and whose parameters match by
                     // SessionParameters.EqualTo; the first match in list order wins.
                     if (SelectAvailableConnection(parameters, out connection))
@@ -75,28 +86,29 @@
                         connection.IsInUse = true;
                         var p = connection.Parameters;
                         logger.LogInformation($"Using existing connection: Server={p.ServerAddress} UserName={p.Username}");
-                        return connection;
-                    }
-
-                    // Create a new connection
-                    if (_connections.Count >= _size)
-                    {
-                        // Drop a response if there isn't any space
-                        if (!DropNextInactiveConnection())
+                    }
+                    else
+                    {
+                        // Drop an idle connection if there isn't any space, counting the
+                        // connections that other callers are still opening
+                        if (_connections.Count + _opening >= _size && !DropNextInactiveConnection(out evicted))
                         {
                             // Reached only when every listed connection is in use; the catch below
-                            // returns the semaphore slot before this propagates.
+                            // returns the semaphore slot before this propagates. Nothing was pruned
+                            // in that case, or there would be space.
                             throw new Exception("Connection Pool has no available connections");
                         }
-                    }
-                    // The slot taken by WaitOne stays held by the returned connection until the
-                    // caller passes it to Release.
-                    connection = PooledConnection.Create(logger, this, parameters);
-                    connection.IsInUse = true;
-                    _connections.Add(connection);
-                    logger.LogInformation($"Added new connection. Count={_connections.Count}");
-                    return connection;
-                }
+
+                        // Reserve the place; OpenConnection gives it back or fills it
+                        _opening++;
+                    }
+                }
+
+                CloseInvalidConnections(logger, invalid);
+
+                // The slot taken by WaitOne stays held by the returned connection until the
+                // caller passes it to Release.
+                return connection ?? OpenConnection(logger, parameters, evicted);
             }
             catch
             {
@@ -109,22 +121,64 @@
         }
 
         /// <summary>
+        /// Opens a connection for the place that Acquire reserved in _opening. Must be called without
+        /// holding _locker, as closing the evicted connection and opening the new one can be slow.
+        /// </summary>
+        private PooledConnection OpenConnection(ILogger logger, SessionParameters parameters, PooledConnection evicted)
+        {
+            PooledConnection connection;
+            try
+            {
+                // Closed first because it has to make room for the new connection.
+                if (evicted != null)
+                {
+                    evicted.Close();
+                }
+
+                connection = PooledConnection.Create(logger, this, parameters);
+            }
+            catch
+            {
+                // The reservation must be gone before Acquire returns the semaphore slot, so the
+                // next caller does not find the pool full.
+                lock (_locker)
+                {
+                    _opening--;
+                }
+                throw;
+            }
+
+            // The reservation turns into a listed connection in one step, so the total never
+            // appears lower than it is.
+            lock (_locker)
+            {
+                _opening--;
+                connection.IsInUse = true;
+                _connections.Add(connection);
+                logger.LogInformation($"Added new connection. Count={_connections.Count}");
+                return connection;
+            }
+        }
+
+        /// <summary>
         /// Releases the connection back to the pool
         /// </summary>
         public void Release(PooledConnection connection)
         {
-            // If the connection is disposed then we remove it from the collection and return
-            if (connection.IsDisposed)
+            lock (_locker)
             {
                 // A disposed connection cannot be reused, so it leaves the list here instead of
                 // waiting for the next cleanup.
-                lock (_locker)
+                if (connection.IsDisposed)
                 {
                     _connections.Remove(connection);
                 }
-            }
-
-            connection.IsInUse = false;
+
+                // Changed under the lock so a connection cannot turn idle between the pruning and
+                // the selection of another caller.
+                connection.IsInUse = false;
+            }
+
             // Returns the slot taken by Acquire whether or not the connection was removed, keeping
             // the semaphore count balanced at one Release per successful Acquire.
             _sync.Release();
@@ -150,31 +204,64 @@
         }
 
         /// <summary>
-        /// Called from Acquire while _locker is held; closes and removes the first idle connection
-        /// in list order regardless of its parameters, and returns false when all are in use.
-        /// </summary>
-        private bool DropNextInactiveConnection()
-        {
+        /// Called from Acquire while _locker is held; removes the first idle connection in list order
+        /// regardless of its parameters, and returns false when all are in use. The caller closes the
+        /// evicted connection once the lock is released.
+        /// </summary>
+        private bool DropNextInactiveConnection(out PooledConnection evicted)
+        {
+            evicted = null;
+
             // Iterates a copy because removing from the list being enumerated would throw.
             var copy = new List<PooledConnection>(_connections);
             foreach (var c in copy)
             {
                 if (!c.IsInUse)
                 {
+                    _connections.Remove(c);
+                    evicted = c;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes and closes idle connections that can no longer be used. Takes the lock itself, so
+        /// it can run outside Acquire, and closes the connections after releasing it.
+        /// </summary>
+        public void CleanupConnections(ILogger logger)
+        {
+            var invalid = new List<PooledConnection>();
+            RemoveInvalidConnections(logger, invalid);
+            CloseInvalidConnections(logger, invalid);
+        }
+
+        /// <summary>
+        /// Closes connections that RemoveInvalidConnections took off the list. Must be called without
+        /// holding _locker; a failing Close is logged and does not stop the rest.
+        /// </summary>
+        private void CloseInvalidConnections(ILogger logger, IList<PooledConnection> invalid)
+        {
+            foreach (var c in invalid)
+            {
+                try
+                {
                     c.Close();
-                    _connections.Remove(c);
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Takes the lock itself, so it can also run outside Acquire; connections marked in use are
-        /// never examined.
-        /// </summary>
-        public void CleanupConnections(ILogger logger)
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves idle connections that are disposed, expired or no longer authenticated from the list
+        /// to invalid, for the caller to close; connections marked in use are never examined.
+        /// </summary>
+        private void RemoveInvalidConnections(ILogger logger, IList<PooledConnection> invalid)
         {
             lock (_locker)
             {
@@ -206,11 +293,11 @@
                         {
                             try
                             {
-                                // Removed from the list before Close, so a connection whose Close
-                                // throws is still dropped from the pool.
+                                // Removed from the list before it is closed, so a connection whose
+                                // Close throws is still dropped from the pool.
                                 _connections.Remove(c);
+                                invalid.Add(c);
                                 logger.LogInformation($"Removed connection. Count={_connections.Count}");
-                                c.Close();
                             }
                             catch (Exception ex)
                             {
@@ -235,8 +322,16 @@
                 IsDisposed = true;
                 if (disposing)
                 {
+                    // Works on a copy because a caller that is still opening a connection may add
+                    // it to the list in the meantime.
+                    List<PooledConnection> copy;
+                    lock (_locker)
+                    {
+                        copy = new List<PooledConnection>(_connections);
+                    }
+
                     // Cleanup all connections
-                    foreach (var c in _connections)
+                    foreach (var c in copy)
                     {
                         try
                         {
